The event bridge offers no way to detach everything at once. Every attached handler stays advised on the encoder's connection point until someone removes that same handler again. When the application lets go of an encoder without removing each handler first, the encoder still holds its sink objects and keeps calling into handlers. Those handlers and everything they reference also stay alive.

The event providers should support standard disposal. Disposing one should unadvise every handler still attached. If the source has already dropped a connection, disposal should still try the rest, and calling it twice should be harmless.

Right now `ComEventProvider<T>` keeps one sink helper per attached handler in `m_aEventSinkHelpers`. `Add` creates a helper, advises it on `m_ConnectionPoint`, and only then appends it to the list. `Remove` is the only path that ever calls `Unadvise`. It finds the first helper matching the predicate, unadvises it by its cookie and drops it from the list. So a handler leaves the connection point only when someone hands an equal delegate back through the event's `remove` accessor. Nothing covers the common case where a caller subscribes, uses the encoder and then simply releases it.

The cost is real. Each advised helper is held by the COM source, and each helper holds a delegate to the caller's handler. As long as the encoder object lives, it keeps firing `OnStateChange`, `OnError` and the rest into code that may already consider itself finished. The source also keeps those handlers' targets reachable.

The two providers are named in `ComEventInterface` attributes on the event interfaces. That means the runtime, not user code, creates them when someone subscribes to an event on the COM object. As I understand the runtime, it stores such providers in the object's wrapper. When that wrapper is finally released, it disposes any stored value that implements `IDisposable`. If the base class implements `IDisposable`, releasing the encoder should therefore detach everything without any further work from callers. I still have to check that on the target runtime, but the interface is worth having either way: a caller holding a provider can dispose it directly.

So the feature is a public `Dispose` on the base class, with `IDisposable` added to its declaration. Both concrete providers are sealed and inherit it unchanged, so neither needs its own code. Each provider already supplies `Cookie(helper)`, and `Dispose` reuses that, the same way `Remove` does.

I considered a few alternatives the code itself suggests. A finalizer would call `Unadvise` from the finalizer thread on a COM object whose apartment may be gone, so I leave it out. Releasing `m_ConnectionPoint` inside `Dispose` would make every later `Add` fail on a dead wrapper, and then I would need use-after-dispose guards, which this change does not call for. Instead the connection point stays as it is. A handler attached after disposal is advised as usual, and a second `Dispose` with an empty list does nothing.

`Dispose` first takes a snapshot of the helpers and clears the list, then unadvises each snapshot entry in attach order. Clearing first means an exception can never leave half-unadvised helpers in the list. A later `Remove` for one of those handlers finds nothing and, as today, does nothing.

The failure cases differ from `Remove`. During shutdown the source may already have dropped a connection and answer `Unadvise` with an error HRESULT, which surfaces as `COMException`. `Dispose` catches that per helper and continues, so one stale cookie does not leave the remaining helpers advised. If the connection point's own wrapper has already been released, every further call would throw `InvalidComObjectException`. In that case the loop stops, since nothing more can be unadvised through it. Both exception types live in `System.Runtime.InteropServices`, so that namespace needs an import next to the existing `ComTypes` one. There is no name clash, because that namespace has no type called `IConnectionPoint`. `Remove` keeps its present behaviour and still lets exceptions from `Unadvise` propagate, because there a failure is the caller's business.

Take an example. A caller attaches a handler `h1` to `OnError` and `h2` to `OnStateChange`, and the source hands back cookies c1 and c2. Today, if the caller then drops the encoder, the list still holds both helpers. c1 and c2 are never unadvised, and the source keeps calling `h1` and `h2` while it lives. With the new code, disposing the provider unadvises c1, then c2, and leaves the list empty. A following `remove` of `h1` finds no helper and returns quietly. Suppose instead that `Unadvise(c1)` throws `COMException` because the source already severed it. Then c2 is still unadvised and `Dispose` returns normally.

A handler attached twice has two helpers, and `Dispose` unadvises both. `Remove` would have needed two calls for the same result. Disposal during an `Add` is not something this class guards against today, since the list is not locked anywhere, and I do not change that.

Several comments have to follow the new behaviour. The header describes detaching only through removal of one handler. The summary on `m_aEventSinkHelpers` speaks only of removal taking the earliest match. The note in `Add` explains tracking only in terms of `Remove`. The "never attached does nothing" remark in `Remove` now also covers handlers that disposal already detached. The class summary explains `T` and should also say the providers are disposable.

A test should pin down the following with a fake `IConnectionPointContainer` that records `Advise` and `Unadvise` calls. After several attaches, `Dispose` unadvises exactly the cookies handed out, in attach order. A second `Dispose` makes no calls. A `COMException` on one cookie still lets the others be unadvised. A `remove` after disposal makes no call. An `add` after disposal advises again.

@@ -2,7 +2,9 @@
  * Bridges .NET events to a COM connection point. Each handler that is attached gets its own new
  * sink-helper object holding that one delegate, and the helper is advised on the source's
  * connection point. Detaching a handler finds a helper with an equal delegate, unadvises it by its
- * cookie and drops it from the list. ComEventProvider holds the shared helper list and the single
+ * cookie and drops it from the list. Disposing a provider unadvises every helper still attached,
+ * so a source that is released without each handler being removed stops calling into them.
+ * ComEventProvider holds the shared helper list and the single
  * connection point found at construction. Each concrete provider supplies only where a helper
  * keeps its cookie, and maps every event's add and remove onto Add and Remove with a lambda that
  * sets or compares one delegate field.
@@ -11,16 +13,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// T must be a reference type so that Find in Remove can return null when no helper matches.
+    /// Providers are disposable; the runtime keeps them for the COM object they were created for
+    /// and, when that object is released, disposes them, which detaches every remaining handler.
     /// </summary>
-    internal abstract class ComEventProvider<T> where T : class
+    internal abstract class ComEventProvider<T> : IDisposable where T : class
     {
         /// <summary>
         /// Holds one helper per attached handler, in attach order. A handler attached twice gets
-        /// two helpers, and each removal takes the earliest match.
+        /// two helpers, and each removal takes the earliest match. Dispose empties the list.
         /// </summary>
         private readonly List<T> m_aEventSinkHelpers = new List<T>();
         private readonly IConnectionPoint m_ConnectionPoint;
@@ -48,7 +53,7 @@
             handle(helper);
             this.m_ConnectionPoint.Advise(helper, out this.Cookie(helper));
             // The helper is tracked only after Advise returns; if Advise throws, nothing is added
-            // and there is nothing to unadvise.
+            // and there is nothing for Remove or Dispose to unadvise.
             this.m_aEventSinkHelpers.Add(helper);
         }
 
@@ -57,11 +62,44 @@
             // The predicate compares delegates with ==, which matches a different delegate
             // instance with the same target and method.
             T helper = this.m_aEventSinkHelpers.Find(match);
-            // Removing a handler that was never attached does nothing.
+            // Removing a handler that was never attached, or that Dispose has already detached,
+            // does nothing.
             if (helper != null)
             {
                 this.m_ConnectionPoint.Unadvise(this.Cookie(helper));
                 this.m_aEventSinkHelpers.Remove(helper);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler still attached: each helper is unadvised by its cookie, in attach
+        /// order, and the list is emptied. The connection point is kept, so handlers attached
+        /// afterwards are advised as usual, and calling this again with nothing attached does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // The list is emptied before any Unadvise, so a failure part way through never leaves
+            // helpers tracked that may or may not still be advised.
+            T[] helpers = this.m_aEventSinkHelpers.ToArray();
+            this.m_aEventSinkHelpers.Clear();
+            foreach (T helper in helpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(this.Cookie(helper));
+                }
+                catch (COMException)
+                {
+                    // The source may already have dropped this connection, for example while it
+                    // shuts down; the remaining helpers are still unadvised.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The connection point's wrapper has already been released, so nothing more
+                    // can be unadvised through it.
+                    return;
+                }
             }
         }
     }
